Shutting down always builds the source area just to save it, even when the session never used it, for example when startup ends early. Cleanup should save source data only if that area came into being, and still save settings and language every time.

Cleanup begins with four save calls that go through Instance.AreaSource. Instance creates the locator on first access and the source view model is registered as a lazy singleton, so if nobody has resolved it yet, the first save call constructs it during shutdown. That is work for an area with nothing to save, and it probably means saving whatever a fresh view model holds. It also empties the LazyInstance.IsValueCreated check of meaning, because the lines above it have already forced the value.

I need to know whether the source view model exists without resolving it. Moving the saves under LazyInstance.IsValueCreated is not enough: the locator can exist because something asked only for WindowMain or Passport, as startup and several models do. Setting a flag in the AreaSource getter would miss code that resolves the type straight from Splat. The registration factory is the one point every first resolution passes through, so I set a private static flag there, after construction and DisposeWith succeed. It is volatile because the first resolution and the shutdown may happen on different threads.

Take a session that resolves only Passport. At present Cleanup constructs a SourceCategoryViewModel, runs the saves on it, then disposes. With the flag false, the saves are skipped, the locator is still disposed, and Setting and LanguageManager still run. In a session where AreaSource was used, the flag is true and the same four calls run in the same order on the same singleton, including the null-conditional one on Text. If nothing touched the locator at all, IsValueCreated is now really false and Instance.Dispose is skipped. A constructor that throws leaves the flag false, so shutdown does not try that view model again for saving.

The visible difference for App, which calls Cleanup, is that source data is not written when the area never existed. The comments on Cleanup's behaviour have to say so. A test should pin both cases: no source view model constructed by the saving step when it was unused, and all four saves made before disposal when it was used. Whether disposing the Splat locator itself touches unresolved lazies still has to be checked; that call stays as it is.

@@ -1,7 +1,7 @@
 /*
  * Provides a lazily created, thread-safe singleton. On first access it registers the
  * file-association services and the main view models as lazy singletons in the Splat locator, and
- * it exposes those view models as properties. Cleanup saves the source area's data, disposes this
+ * it exposes those view models as properties. Cleanup saves the source area if created, disposes this
  * instance and the locator, and then saves settings and language.
  */
 using Zenvitor.VideoEditor.Components.Orc.FileAssociation.Services;
@@ -39,7 +39,12 @@
             Locator.CurrentMutable.RegisterLazySingleton(() => new WindowMainViewModel().DisposeWith(Disposer));
             Locator.CurrentMutable.RegisterLazySingleton(() => new PlayerViewModel().DisposeWith(Disposer));
             Locator.CurrentMutable.RegisterLazySingleton(() => new OperatingViewModel().DisposeWith(Disposer));
-            Locator.CurrentMutable.RegisterLazySingleton(() => new SourceCategoryViewModel().DisposeWith(Disposer));
+            Locator.CurrentMutable.RegisterLazySingleton(() =>
+            {
+                var areaSource = new SourceCategoryViewModel().DisposeWith(Disposer);
+                IsAreaSourceCreated = true;
+                return areaSource;
+            });
             Locator.CurrentMutable.RegisterLazySingleton(() => new PassportViewModel().DisposeWith(Disposer));
         }
 
@@ -60,16 +65,22 @@
 
         public static bool IsAreaOperatingLoad = false;
 
+        // Set when AreaSource is first resolved; reading it does not create the view model.
+        private static volatile bool IsAreaSourceCreated;
+
         /// <summary>
         /// The save calls come first because they read the AreaSource view model, which belongs to
-        /// the locator that is disposed afterwards.
+        /// the locator that is disposed afterwards. They are skipped if it was never created.
         /// </summary>
         public static void Cleanup()
         {
-            Instance.AreaSource.Text?.SaveCustomChange();
-            Instance.AreaSource.SaveFileConvertTaskDictionary();
-            Instance.AreaSource.SaveMaterialList();
-            Instance.AreaSource.SaveReccloudMaterialList("");
+            if (IsAreaSourceCreated)
+            {
+                Instance.AreaSource.Text?.SaveCustomChange();
+                Instance.AreaSource.SaveFileConvertTaskDictionary();
+                Instance.AreaSource.SaveMaterialList();
+                Instance.AreaSource.SaveReccloudMaterialList("");
+            }
             if (LazyInstance.IsValueCreated)
                 Instance.Dispose();
 
